The saved-step resume test packs four cases into one body, so the first failing assertion hides whether the rest still hold. It also reads the global descCount without ever setting it, except for the one case that needs 2. The test helper should let each case say which descCount it starts from. Every saved step should run as its own case for both managers. Each case should check that waking leaves descCount at 0, so a wrong rewind points straight at the saved step that broke and no longer depends on what an earlier test left in the static.

Today `Start` sets `UIMenuBase.CurrentSelectLevel`, builds a `TutorialScene` with the saved step and calls `Awake`. It never touches `Data.descCount`, which is a static that `Awake` reads when it rewinds a saved step. The resume test calls `Start` three times first, for saved steps 10, 7 and 15, expecting 9, 5 and 13. Only then does it set `Data.descCount = 2` and expect a saved 4 to resume at 3. After that it builds a level-2 scene by hand to check that overlay 12 is hidden and `FireBtn` is raised to depth 3.

That has two weaknesses. The first three expectations quietly assume `descCount` is 0 when the test starts. They only hold because waking resets it and no other test leaves it set. The other weakness is that all four resume cases and the level-2 check share one method. If the 10 case breaks, xUnit reports the first `Assert.Equal` and never runs the 7, 15 and 4 cases or the overlay check. The reset of `descCount` to 0 is also only asserted after the one case that starts at 2.

The fix I want is a small option on the helper rather than more ad-hoc statics in test bodies. `Start` gains an optional `descCount` parameter, defaulting to 0, and writes it into `Data.descCount` before the scene is built. Existing callers pass nothing and get 0. That is the value they already see, because every earlier `Awake` leaves it at 0 and no test sets it without going through `Start`. They keep behaving the same, but they no longer lean on test order. The file's header comment describes what `Start` does, so it has to say that descCount is set too.

I considered keeping the hand-set `Data.descCount = 2` line and just adding `Data.descCount = 0` at the top of the method. That still leaves four cases in one body and still needs every future case to remember the static. Putting the value into the helper and into `InlineData` makes the starting state part of each case's data, next to the saved step and the expected resume step.

The resume test becomes a theory over manager, saved step, starting descCount and expected step. It has eight rows, the four known cases for each of `TutorialManager` and `TutorialManager1`. Before, every assertion was already run for both managers through the two-row theory, so the coverage of managers stays the same. Each row asserts the resumed `Step` and then `Data.descCount == 0`. The zero check used to cover only the saved-4 case and now covers all four saved steps.

Two examples. For ("TutorialManager", 10, 0, 9), `Start` sets level 1 and `descCount` 0, builds with saved step 10, and after `Awake` the test expects `Step` 9 and `descCount` 0. That matches the old first assertion, now with the zero check added. For ("TutorialManager1", 4, 2, 3), `Start` writes 2 into `Data.descCount` itself and expects `Step` 3 and `descCount` 0 afterwards. That is exactly what the old code checked after setting the static by hand.

The level-2 part moves unchanged into its own two-row theory. It has to keep building the scene by hand, because overlay 12 must be switched on between construction and `Awake`, and `Start` wakes the scene at once. Its comment stays true as written. It still asserts that `Tutorials[12]` is inactive and that `FireBtn` sits at depth 3, for both managers, and now it runs even when a resume row fails.

Nothing else in the file needs to move. The other tests keep calling `Start` with three arguments, and the default covers them. No assertion is dropped or loosened. Every old expectation is still checked, under the same manager and level, and one is widened to more saved steps. The method name `AwakeResumesASavedStepAtTheStartOfItsGroup` stays, so filters that select it by name still match. The overlay check gets a new name that says what it pins.

@@ -1,7 +1,8 @@
 /*
  * Checks both tutorial managers against the same TutorialScene; the class name is passed in so one
- * test body covers each. Start picks the menu level and saves a step, then builds and wakes the
- * scene. InGame stands in for the other scripts: it shows the in-game UI, sets SimpleTutorial and
+ * test body covers each. Start picks the menu level, sets descCount (0 unless a case asks for more)
+ * and saves a step, then builds and wakes the scene. InGame stands in for the other scripts: it
+ * shows the in-game UI, sets SimpleTutorial and
  * writes the step into the static index, then runs one frame.
  */
 using UnityEngine;
@@ -9,9 +10,10 @@
 
 public class TutorialTests
 {
-	static TutorialScene Start (string manager, int savedStep, int level)
+	static TutorialScene Start (string manager, int savedStep, int level, int descCount = 0)
 	{
 		UIMenuBase.CurrentSelectLevel = level;
+		Data.descCount = descCount;
 		TutorialScene scene = new TutorialScene (manager, savedStep);
 		scene.Awake ();
 		return scene;
@@ -37,20 +39,28 @@
 	}
 
 	[Theory]
+	[InlineData ("TutorialManager", 10, 0, 9)]
+	[InlineData ("TutorialManager", 7, 0, 5)]
+	[InlineData ("TutorialManager", 15, 0, 13)]
+	[InlineData ("TutorialManager", 4, 2, 3)]
+	[InlineData ("TutorialManager1", 10, 0, 9)]
+	[InlineData ("TutorialManager1", 7, 0, 5)]
+	[InlineData ("TutorialManager1", 15, 0, 13)]
+	[InlineData ("TutorialManager1", 4, 2, 3)]
+	public void AwakeResumesASavedStepAtTheStartOfItsGroup (string manager, int savedStep, int descCount, int resumed)
+	{
+		// A saved 10 resumes at 9, 7 at 5 and 15 at 13, so each saved step rewinds to the first
+		// step of its group. With descCount at 2, a saved 4 goes back to 3. Whatever descCount
+		// starts at, waking resets it to 0.
+		Assert.Equal (resumed, Start (manager, savedStep, 1, descCount).Step);
+		Assert.Equal (0, Data.descCount);
+	}
+
+	[Theory]
 	[InlineData ("TutorialManager")]
 	[InlineData ("TutorialManager1")]
-	public void AwakeResumesASavedStepAtTheStartOfItsGroup (string manager)
+	public void AwakeOnLevelTwoHidesOverlayTwelveAndRaisesFire (string manager)
 	{
-		// A saved 10 resumes at 9, 7 at 5 and 15 at 13, so each saved step rewinds to the first
-		// step of its group.
-		Assert.Equal (9, Start (manager, 10, 1).Step);
-		Assert.Equal (5, Start (manager, 7, 1).Step);
-		Assert.Equal (13, Start (manager, 15, 1).Step);
-		// With descCount at 2, a saved 4 goes back to 3, and waking resets descCount to 0.
-		Data.descCount = 2;
-		Assert.Equal (3, Start (manager, 4, 1).Step);
-		Assert.Equal (0, Data.descCount);
-
 		// Level 2 is built by hand so that overlay 12 can be switched on before Awake, to check
 		// that waking hides it.
 		UIMenuBase.CurrentSelectLevel = 2;
